When the evolution material list is built wrongly or fails to build, the log gives little help. Missing requirement data, a slot without its display component, or more materials than slots ends in a bare exception, and nothing says which rarity, element or slot was involved. A material without metadata leaves only a blank in a message. The cost can also silently stay at the previous unit's value. Each of these situations should be identifiable from the log alone, and existing messages may be reworded for that. Displayed materials, costs and thrown exceptions must stay as they are.

The list is built from two metadata tables and from slots wired up in the scene, so most of what can go wrong is bad data or a bad setup rather than bad logic. The present messages do not separate those cases. "Materials required count: " is followed by a bare number, and "Populating Data: {0}, {1}, {2}" prints the metadata object, the ID and the count without saying which slot receives them.

The order of the statements matters as much as the wording. In `PopulateDisplayList`, the populating message comes after `SetMaterialData`, so the slot that fails is exactly the one that never gets logged. Suppose the list holds material 7 with count 1 and then material 3 with count 10, but there is only one slot. Today the first material is logged, and then `m_evolveList[1]` throws an `ArgumentOutOfRangeException` with no mention of material 3. With the new lines, the log first says "Not enough evolve slots: 2 materials for 1 slots". It then names slot 0 and slot 1 with their materials, and after that the same exception is thrown.

Missing material metadata is a quieter case. `string.Format` renders a null argument as an empty string, so material 7 with count 1 and no metadata currently produces "Populating Data: , 7, 1". That is easy to overlook, and when the metadata exists, the first field probably shows little more than a type name. I replace it with an explicit state, which gives "Populating evolve slot 0: material 7, required count 1, metadata missing". One message per slot is enough, so I do not add a second warning where the metadata is looked up.

In `CreateMaterialList`, the requirement object is dereferenced straight after the lookup, and so is the dictionary it returns. If either is null, the result is a `NullReferenceException` that looks the same for every unit. I read the rarity and the element into locals once, then report a missing requirement entry and a missing dictionary separately, because they point to different gaps in the data. The normal count message also gains both values, so a dictionary of two entries for rarity 3 and element 2 logs "Materials required count: 2 (rarity 3, element 2)".

Returning early after those null checks would be tempting, but it would change behaviour: a loud failure would become a screen that is only partly rebuilt. This work is about diagnostics, so the code still throws where it throws today, and a comment says so to keep the check from looking like an unfinished guard. The slot shortage gets the same treatment, and I do not clamp the loop to the number of slots.

For the slots, `GetComponent` returns null when the object has no `UnitEvolveMaterial`, and that null goes into `m_evolveList` unnoticed until something is called on it. The right moment to report it is when the list is filled, because the `GameObject` and its name are still at hand there. I use `m_evolveList.Count` as the slot number. That relies on the list being empty when the loop starts, which the index-based lookup in `PopulateDisplayList` needs anyway. The null is still added, so the positions do not shift.

The cost case throws nothing, which makes it harder to notice. The comment in `ComputeCost` already states that `m_cost` keeps its previous value when `NextEvolve` is 0 or the rarity is 0 or less. If the previous value is 50000 and the current unit has `NextEvolve` 0 and rarity 5, nothing is logged today. The new line reports "Evolve cost not recomputed, keeping 50000 (next evolve 0, rarity 5)". This is worth a message because `UnitEvolve` compares the player's coins with `Cost`. Resetting the cost to 0 would alter what that comparison sees, so I leave the value alone.

I stay with `D.Warn` throughout, since the existing messages here already use it. A test should pin down that the cost is still retained in the `NextEvolve` 0 case, and that a list with too few slots still throws after the shortage is logged. It should also check that a material without metadata still reaches `SetMaterialData` with a null first argument and its required count.

@@ -56,6 +56,12 @@
 		// Example: rarity 3 gives 50000, and rarity 6 gives 500000. When NextEvolve is 0, or the
 		// rarity is 0 or less, m_cost keeps its previous value, which starts at 0.
 		Unit unit = UnitSoloDisplay.unitdata;
+		if (unit.getMetaUnit().NextEvolve == 0 || unit.getMetaUnit().RarityTier <= 0)
+		{
+			D.Warn(string.Format("Evolve cost not recomputed, keeping {0} (next evolve {1}, rarity {2})",
+				m_cost, unit.getMetaUnit().NextEvolve, unit.getMetaUnit().RarityTier));
+		}
+
 		if (unit.getMetaUnit().NextEvolve != 0)
 		{
 			int rare = unit.getMetaUnit().RarityTier;
@@ -98,11 +104,19 @@
 	{
 		// Expects at least as many slots as materials; slots past the material count are set to
 		// empty.
+		if (m_materialList.Count > m_evolveList.Count)
+		{
+			D.Warn(string.Format("Not enough evolve slots: {0} materials for {1} slots", m_materialList.Count, m_evolveList.Count));
+		}
+
 		for (int i = 0; i < m_materialList.Count; ++i)
 		{
-			m_evolveList[i].SetMaterialData(m_materialList[i].m_evm, m_materialList[i].m_value);
-
-			D.Warn(string.Format("Populating Data: {0}, {1}, {2}", m_materialList[i].m_evm, m_materialList[i].m_id, m_materialList[i].m_value));
+			// Logged before the slot is used, so that a failing slot is the last one named in the log.
+			EvolveMaterial mat = m_materialList[i];
+			D.Warn(string.Format("Populating evolve slot {0}: material {1}, required count {2}, metadata {3}",
+				i, mat.m_id, mat.m_value, mat.m_evm != null ? "found" : "missing"));
+
+			m_evolveList[i].SetMaterialData(mat.m_evm, mat.m_value);
 		}
 		
 		for (int i = m_materialList.Count; i < m_evolveList.Count; ++i)
@@ -116,9 +130,22 @@
 		var unit = UnitSoloDisplay.unitdata;
 		var evoMaterialMeta = (MEvolutionMaterialRequirement)GameUtility.GetMetaManager().GetMetaObject((long)unit.getMetaUnit().RarityTier, "evo_material_requirements");
 		
+		int rarity = unit.getMetaUnit().RarityTier;
+		int element = (int)unit.getMetaUnit().UnitElement;
+
+		// Missing data is only reported here; the code that uses it still throws.
+		if (evoMaterialMeta == null)
+		{
+			D.Warn(string.Format("No evo_material_requirements entry for rarity {0} (element {1})", rarity, element));
+		}
+
 		// Keys are material IDs and values are required counts, selected by the unit's element.
-		Dictionary<UInt32, int> dictionary = evoMaterialMeta.GetEvolutionMaterialRequirement ((int)unit.getMetaUnit ().UnitElement);
-		D.Warn("Materials required count: " + dictionary.Count);
+		Dictionary<UInt32, int> dictionary = evoMaterialMeta.GetEvolutionMaterialRequirement (element);
+		if (dictionary == null)
+		{
+			D.Warn(string.Format("No evolution materials defined for rarity {0}, element {1}", rarity, element));
+		}
+		D.Warn(string.Format("Materials required count: {0} (rarity {1}, element {2})", dictionary.Count, rarity, element));
 
 		foreach(KeyValuePair<UInt32, int> pair in dictionary)
 		{
@@ -137,7 +164,12 @@
 		
 		foreach (GameObject go in m_slots)
 		{
-			m_evolveList.Add(go.GetComponent<UnitEvolveMaterial>());
+			var slot = go.GetComponent<UnitEvolveMaterial>();
+			if (slot == null)
+			{
+				D.Warn(string.Format("Evolve slot {0} ({1}) has no UnitEvolveMaterial component", m_evolveList.Count, go.name));
+			}
+			m_evolveList.Add(slot);
 		}
 		
 		PopulateDisplayList();
